Several profile tests try something the game must refuse: a nick that is too short, a bind with a name that is not an email address, three bad password changes, an invalid email in the detailed info, and a portrait that cannot be had. Right after each refusal, the tests look only at the message on the screen. If the message appeared but the server still took the value, most of these tests would pass, because a later valid step overwrites it. Each of these refusals should also prove that the player's server-side data is unchanged, with every existing check kept.

These tests treat the refusal message as the whole of the refusal. For the short nick, the test clicks the edit button, waits for the text about the 4 to 12 limit and moves straight on to a valid nick. The bind with `not-an-email`, the rejected password changes, the address `zhang@` and portrait 8 follow the same pattern. The message is only half of what a refusal means. The other half is that nothing is stored, and nothing looks at that at the moment it matters.

The gap is easy to miss because each test goes on to do the same thing correctly. The valid step writes over whatever the bad step may have left behind, so the final state looks right either way. The bind test even has a comment saying the name is refused before any binding takes place, yet the only thing checked there is a label.

The nick gives a concrete case. Suppose the client shows the length message but still sends `abc`, and the server stores it. Under the present lines the label is found, the next nick is set and the edit button is clicked again, so the stray `abc` is replaced and goes unnoticed. Under the new lines the nick is read before the click and again after the message. The second read gives `abc`, the first gives the nick the player started with, and the test fails right at the refusal.

The portrait case is similar but subtler. Before portrait 8 is tried, the avatar is 3 and the money is 2000. If a faulty server answered with the failure message but still set avatar 8 for free, the present lines would then choose portrait 1, wait until the avatar is 1 and find 2000 coins, so they pass. With the new lines the state before is avatar 3, money 2000 and portrait 8 not owned. In the faulty case the state after would be avatar 8 and probably portrait 8 owned, which does not match.

I want one helper for this, because the order of the steps is the important part: read the state, make the attempt, wait for the message, let the game run on briefly, then read the state again and compare. Writing that out for every refusal would be long, and it would be easy to take the first reading too late, after the attempt has already gone through. `Refused` takes the expected message, a function that reads the state and the attempt itself, so every case gets the same order. It keeps the wait for the message as a hard assertion, so no present check is lost.

Comparing with a reading taken beforehand is better than comparing with fixed values. The starting nick, the guest's password and the initial detailed info come from the lobby setup, and copying those defaults into this class would tie it to details it has no interest in. The comparison also says exactly what is meant: whatever was there before is still there. The reading has to be a snapshot, though. For the portrait I therefore ask whether `me.Cartoons` contains 8 and do not hand over the collection itself, since the same collection object would equal itself even after portrait 8 had been added to it.

Timing needs some thought. When a check happens on the client, the message can appear in the same moment as a request that should never have been sent, and an immediate read could come before the server has handled it. So the helper pumps the player for 0.3 seconds before the second read. That does not prove that nothing arrives later, but it gives a stray request a fair chance to land. The cost is a fixed short wait for each of the seven refusals, which seems acceptable for tests that already wait on the screen.

For the bind I compare three things: whether the player's account is still a guest, its password, and whether an account named `not-an-email` exists. The last one matters because a wrong bind could create or rename an account under that name. `AccountOf` probably serves a guest just as it serves the ordinary account in the password test, but that is worth confirming when the test is run.

In the password test all three refused changes read the same stored password, so one local function serves them. Some faults there might already surface later, since the last call relies on `secret1` still being the old password, but the failure would then point at the valid change and not at the refusal that caused it. A server that answers with the wrong-password message and stores `newpass1` all the same, yet still accepts `secret1` as the old one in the last call, would pass today, because the final expectation is also `newpass1`. For the invalid email I compare name, mobile, email, address and gender together, because that submit carries the whole form and a partial save would be just as wrong as a full one.

The valid steps after each refusal stay as they are, with the same inputs and the same assertions. All reads go through `Server`, like the existing ones. What these tests should now pin down is that each of these refusals both tells the player so and leaves the stored data alone, and that a breach is reported at the attempt that caused it.

@@ -41,6 +41,21 @@
         private static bool Shows(PlayerHost player, string text) { return MailJobTests.Shows(player, text); }
 
         /// <summary>
+        /// Makes an attempt the game must refuse: the message has to show, and the server state
+        /// read before the attempt has to be the same after it. The state must be a snapshot of
+        /// plain values, not a live collection.
+        /// </summary>
+        private void Refused<T>(PlayerHost player, string message, Func<T> state, Action attempt)
+        {
+            T before = Server(state);
+            attempt();
+            Assert.True(Shows(player, message), message);
+            // A request sent in spite of the message gets time to reach the server.
+            player.Pump(null, 0.3);
+            Assert.Equal(before, Server(state));
+        }
+
+        /// <summary>
         /// Opens the user screen and gives it a fixed 0.3 seconds rather than waiting on a label;
         /// it returns the same player so it can wrap a Lobby call.
         /// </summary>
@@ -72,8 +87,9 @@
             // 'abc' has 3 characters, below the 4 to 12 limit; the next nick has three characters
             // plus the id's digits, so at least 4.
             player.Execute("set \"" + Info + "/NickNameLabel\" abc");
-            player.Execute("call MyInfomationPanel.OnEditNickButton");
-            Assert.True(Shows(player, "Content label=\"字符数量限制在4-12位\""));
+            Refused(player, "Content label=\"字符数量限制在4-12位\"",
+                () => me.Nick,
+                () => player.Execute("call MyInfomationPanel.OnEditNickButton"));
             player.Execute("set \"" + Info + "/NickNameLabel\" 新昵称" + me.Id);
             player.Execute("call MyInfomationPanel.OnEditNickButton");
             // The new nick must reach the lobby's top bar and the server before the success dialog
@@ -93,8 +109,11 @@
             // An account name that isn't an email address is refused before any binding takes
             // place.
             player.Execute("set \"" + Info + "/accountLabel\" not-an-email");
-            player.Execute("call MyInfomationPanel.OnBindClick");
-            Assert.True(Shows(player, "Content label=\"用户名不符合要求，请使用邮箱地址\""));
+            Refused(player, "Content label=\"用户名不符合要求，请使用邮箱地址\"",
+                () => (game.Server.State.AccountOf(me).IsGuest,
+                    game.Server.State.AccountOf(me).Password,
+                    game.Server.State.FindAccount("not-an-email") != null),
+                () => player.Execute("call MyInfomationPanel.OnBindClick"));
             player.Execute("set \"" + Info + "/accountLabel\" " + name);
             player.Execute("set \"" + Info + "/pwdLabel\" bound99");
             player.Execute("call MyInfomationPanel.OnBindClick");
@@ -132,12 +151,14 @@
                 player.Execute("set xiu_gai_mima/inputNewPwdConfirm " + again);
                 return player.Execute("call ChangeMTPassword.OnChangeClick");
             };
-            change("secret1", "", "");
-            Assert.True(Shows(player, "Content label=\"请输入密码!\""));
-            change("secret1", "newpass1", "newpass2");
-            Assert.True(Shows(player, "Content label=\"新密码输入不一致!\""));
-            change("wrong11", "newpass1", "newpass1");
-            Assert.True(Shows(player, "Content label=\"原密码错误\""));
+            // The three refused changes must each leave the stored password as it was.
+            Func<string> stored = () => game.Server.State.AccountOf(me).Password;
+            Refused(player, "Content label=\"请输入密码!\"", stored,
+                () => change("secret1", "", ""));
+            Refused(player, "Content label=\"新密码输入不一致!\"", stored,
+                () => change("secret1", "newpass1", "newpass2"));
+            Refused(player, "Content label=\"原密码错误\"", stored,
+                () => change("wrong11", "newpass1", "newpass1"));
             change("secret1", "newpass1", "newpass1");
             Assert.True(Shows(player, "Content label=\"密码修改成功！\""));
             Assert.Equal("newpass1", Server(() => game.Server.State.AccountOf(me).Password));
@@ -155,8 +176,10 @@
             // 'zhang@' has no domain and is refused with the invalid email message; after it is
             // corrected, updateGender false stores gender 0.
             player.Execute("set DetailInfomationPanel/EmailInupt zhang@");
-            player.Execute("call DetailInformationPanel.OnSubmitButton");
-            Assert.True(Shows(player, "Content label=\"邮箱地址不合法，请认真查看！\""));
+            // None of the form's fields may be saved along with the refused address.
+            Refused(player, "Content label=\"邮箱地址不合法，请认真查看！\"",
+                () => (me.FullName, me.Mobile, me.Email, me.Address, me.Gender),
+                () => player.Execute("call DetailInformationPanel.OnSubmitButton"));
             player.Execute("set DetailInfomationPanel/EmailInupt zhang@mail.example");
             player.Execute("call DetailInformationPanel.updateGender false");
             player.Execute("call DetailInformationPanel.OnSubmitButton");
@@ -263,10 +286,11 @@
             Assert.True(Server(() => me.AvatarId == 3 && me.Cartoons.Contains(3) && me.Money == 2000));
             Assert.True(Shows(player, "GoldMoneyLabel label=\"2,000\""));
 
-            choose(8, "侦探");
-            // Portrait 8 is refused. Portrait 1 is then set with no charge, and money stays at
-            // 2,000.
-            Assert.True(Shows(player, "Content label=\"设置头像失败!\""));
+            // Portrait 8 is refused: the avatar and the money stay, and it is not owned afterwards.
+            // Portrait 1 is then set with no charge, and money stays at 2,000.
+            Refused(player, "Content label=\"设置头像失败!\"",
+                () => (me.AvatarId, me.Money, me.Cartoons.Contains(8)),
+                () => choose(8, "侦探"));
             choose(1, "小丑");
             Assert.True(player.Pump(() => Server(() => me.AvatarId) == 1, 5));
             Assert.Equal(2000, Server(() => me.Money));
